The base station round-trip tests leave two gaps. The nested message test never checks where reading stopped, nor that everything it read survives being packed again. No test fills the tracker list to the largest count its one-byte length allows, or reads a game state with another message right behind it. Please cover these, because a misplaced stop garbles whatever message comes next.

In the nested message test, the size that sent reports is compared with stream.Length, and then a BsMessage is built from the stream. The checks visible right after that look at got.source and the tag of got.msg. None of them says how far the reader got. A reader that stopped a byte early, after filling in every field being compared, would pass. Comparing stream.Position with stream.Length straight after the constructor closes that, since this stream holds one message only.

Field-by-field checks also miss any field nobody thought to list. Instead of guessing which are left out, I pack got again and compare its bytes with the ones it was read from. If a header value were read into the wrong place, say, source could still be 2 while the second packing differed from the first. This relies on packing being deterministic, which it probably is for a plain binary writer, and it needs no names beyond those the test already uses.

The second gap is about list lengths. The test that ends with 256 medals reads its trackers back as an empty array, so it exercises the two-byte medal count but leaves the tracker count at zero. The interesting value for a one-byte count is 255. If that byte were treated as signed, 255 would turn into -1, while small counts would look fine. I want 255 distinct entries, each i * 0.5f, so the values are exact as floats and a shifted or reordered read shows up; the last one is 127. A medal and a true isKing go in alongside, to show that the rest of the state is still read correctly with a full tracker list.

That same case is a good place to put something behind the state. When a message is alone in its stream, finishing at the end of the data and finishing at the end of the message are the same position, so a reader that simply swallowed everything would go unnoticed. With a KillMessage packed directly after it, the two positions differ: a correct reader leaves stream.Position at sent.Size, while a greedy one leaves it at stream.Length. Reading the KillMessage from there must give 4 and 9, and only then should Position equal Length. I prefer a real message to filler bytes because it shows the consequence that matters, namely that the next message still reads.

I considered giving the Packed helper an argument for trailing data, but its delegate can already write two messages in a row, so the helper can stay as it is. I also keep the full tracker list apart from the 256-medal case, so that a failure points at one length prefix and not at either of two. All existing assertions stay, and only the tests grow; nothing about the message format is touched.

@@ -63,6 +63,12 @@
             Assert.Equal(sent.Size, stream.Length);
             var got = new BaseStation.Clad.BsMessage(stream);
 
+            // The reader must stop at the end of the outermost message, however deep the nesting.
+            Assert.Equal(stream.Length, stream.Position);
+            // Packing the decoded message again gives the same bytes, which also covers the fields
+            // that are not compared one by one below.
+            Assert.Equal(stream.ToArray(), Packed(got.Pack).ToArray());
+
             Assert.Equal(2, got.source);
             Assert.Equal(BsMessageContents.Tag.sdkMessage, got.msg.GetTag());
             SdkMessageContents gotContents = got.msg.sdkMessage.messageContents;
@@ -114,5 +120,30 @@
             Assert.Equal(256, got.medals.Length);
             Assert.Equal(255, got.medals[255].medalId);
         }
+
+        [Fact]
+        public void FullTrackerListLeavesTheMessageBehindItReadable()
+        {
+            // 255 entries are the most a one-byte count can hold. Each value differs, so a shifted
+            // or reordered read shows.
+            var trackers = new float[255];
+            for (int i = 0; i < trackers.Length; i++) trackers[i] = i * 0.5f;
+            var sent = new SavedPlayerGameState(3, 2, 1, 12.5f, 80, trackers,
+                new[] { new SavedPlayerMedal { medalId = 11, count = 2 } }, true);
+
+            // A KillMessage follows directly, so the end of the state is not the end of the stream.
+            var stream = Packed(w => { sent.Pack(w); new KillMessage(4, 9).Pack(w); });
+            var got = new SavedPlayerGameState(stream);
+
+            Assert.Equal(sent.Size, stream.Position);
+            Assert.Equal(trackers, got.trackers);
+            Assert.Single(got.medals);
+            Assert.Equal(new[] { 11, 2 }, new int[] { got.medals[0].medalId, got.medals[0].count });
+            Assert.True(got.isKing);
+
+            var next = new KillMessage(stream);
+            Assert.Equal(new[] { 4, 9 }, new int[] { next.playerId, next.numKills });
+            Assert.Equal(stream.Length, stream.Position);
+        }
     }
 }
